The critical-value tables in the checker base class only answer for keys that appear in them exactly. Callers look rows up with FirstOrDefault, so an n of 35 in the chi-square table, a key of 22 in Significado or a key of 7 in Distribution simply yields null, even though each lies between two known rows. Checkers need one shared way to get a usable critical value for any key inside a table's range, estimated from the neighbouring rows. A key outside the range should fail clearly instead of producing a null row. Existing exact-match lookups must keep working.

TestBase carries three static tables of {key, value} rows: Distribution with critical z values keyed 10 down to 1, Alphas5 keyed 1 to 30 and then every ten up to 100, and Significado keyed 1 to 20, then in fives up to 40, then in tens up to 100. The doc comments on them already state the weakness plainly. Keys are matched exactly, so a missing key makes FirstOrDefault return null. For Alphas5, anything from 31 to 39 or any other non-multiple of ten above 30 is rejected. The distance checker does exactly this, with TestBase.Alphas5.FirstOrDefault(a => a[0] == n), so its behaviour is tied to the sparse rows.

The tables are sparse on purpose. They are printed statistical tables, and between rows the values change smoothly. Linear interpolation between the two neighbouring rows is the usual way to read such a table, and for these ranges it is accurate enough. What is missing is a single place in the base class that does this. Without one, each checker that wants it would write its own loop over a jagged array.

I want three public static lookups, one per table: GetCriticalZ, GetAlpha5 and GetSignificado. All of them go through one private helper, Interpolate. The helper takes the key, the row count and two accessors, one for a row's key and one for its value. I use accessors instead of passing the array because Distribution is a float[][] and the other two are double[][]. Giving the helper accessors lets one body serve both element types without copying the float table into doubles. The accessors are Func<int, double>, so the file needs a using System directive. That same directive also brings in ArgumentOutOfRangeException for the failure case.

The helper works in two passes. First it looks for an exact key and returns that row's value untouched, so every key callers can find today gives the same number through the new lookups. Then it walks adjacent pairs and looks for a pair whose keys strictly bracket the requested key, and it interpolates with t = (key − k0) / (k1 − k0). The bracketing test accepts either order of the pair. That matters because Distribution runs downward from 10 to 1 while the other two tables run upward. I would rather not depend on sort direction, and I don't want to reorder the data, since code elsewhere probably relies on the rows as they stand.

Some examples. In Alphas5, n = 35 falls between {30, 43.8} and {40, 55.8}, so t = 0.5 and GetAlpha5(35) gives 49.8. Today the FirstOrDefault lookup for 35 gives null. In Significado, a key of 22 lies between {20, .294} and {25, .264}, so t = 0.4 and the result is .294 − 0.4 × .03 = .282. In Distribution, key 7 lies between {8, 1.751} and {6, 1.881}. There t = (7 − 8) / (6 − 8) = 0.5 and the result is 1.816. An exact key such as 30 in Alphas5 comes back as 43.8, the row's own value.

Keys outside a table throw ArgumentOutOfRangeException naming "key". That means 0 or 120 for Alphas5, 0.5 or 12 for Distribution. I don't extrapolate. Past 100 the chi-square values grow in a way a straight line from the last two rows only roughly follows, and a plausible-looking wrong limit is worse than a clear failure. I also choose an exception over returning null or NaN because the lookups return a plain double. A sentinel would push every caller back into the null-check pattern this is meant to replace. A NaN key fails every comparison in both passes, so it reaches the throw as well, which is the right outcome.

One detail about Distribution is that its values are floats. GetCriticalZ widens them to double, so an exact lookup of key 5 returns the double nearest to 1.96f, not 1.96 exactly. For a critical value compared against a statistic this is irrelevant. A test comparing results should use a tolerance, not exact equality.

I considered the alternative of filling the gaps in the tables themselves, for example adding rows 31 to 39 to Alphas5. That fixes one table for one range and leaves the others as they are. It also changes the arrays that callers index and enumerate directly, and I want them to stay exactly as they are. Adding lookups leaves every existing row, and every FirstOrDefault call on them, untouched.

The distance checker keeps its exact-match lookup for now. Whether it should switch to GetAlpha5 is a behavioural choice for that checker, because it would start accepting n values it rejects today. It does not belong in the base class. For the same reason the Alphas5 comment about which n DistanceTest accepts stays true, and I only extend it. I update the three table comments to point at the interpolating lookups and to state the ranges they cover. The Distribution comment also now mentions that its keys descend, since the new lookup has to cope with that.

GetSubintervalIndex and the abstract members stay as they are. The helper sits after GetSubintervalIndex, and the three public lookups sit next to the abstract members so they are easy to find. Nothing about TestName, Test or the construction of checkers changes, so the checker list built in the view model and the existing checker tests are unaffected.

A test should pin down four things. Exact keys return the row value for each table, for instance GetAlpha5(30) = 43.8 and GetSignificado(1) = .975. The interpolated values match the examples above within a small tolerance: 49.8, .282 and about 1.816. The descending Distribution table interpolates the same way as the ascending ones. Keys just outside each range, such as 0 and 101 for Alphas5 and 0.5 and 10.5 for Distribution, throw ArgumentOutOfRangeException.

@@ -1,12 +1,14 @@
 namespace Pseudogenerator.Common.Checkers.Core {
+    using System;
     using System.Collections.Generic;
     using Generators.Core;
 
     public abstract class TestBase {
 
         /// <summary>
-        /// Rows are {key, critical z}. Keys are matched exactly, so a key missing from the table
-        /// makes FirstOrDefault return null.
+        /// Rows are {key, critical z}, with keys in descending order. Keys are matched exactly by
+        /// FirstOrDefault, so a key missing from the table makes it return null; GetCriticalZ
+        /// interpolates between neighbouring rows instead, for keys from 1 to 10.
         /// </summary>
         public static float[][] Distribution = new[] {
             new[] {10f, 1.645f},
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Rows are {n, limit}. DistanceTest accepts only an n found here, so 31–39, other
-        /// non-multiples of ten and anything above 100 are rejected.
+        /// non-multiples of ten and anything above 100 are rejected. GetAlpha5 also covers the gaps
+        /// by interpolating between neighbouring rows, but still throws for an n below 1 or above 100.
         /// </summary>
         public static double[][] Alphas5 = new[] {
             new[] {1d, 3.8d},
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Rows are {key, value}, keyed 1–20, then 25 to 40 in steps of 5, then 50 to 100 in steps
-        /// of 10.
+        /// of 10. GetSignificado interpolates for keys between rows, from 1 to 100.
         /// </summary>
         public static double[][] Significado = new[] {
 
@@ -106,6 +109,33 @@
         public abstract bool Test(List<RandomNumber> values);
 
         /// <summary>
+        /// Returns the critical z for key from <see cref="Distribution"/>, interpolating linearly
+        /// between the two neighbouring rows when key is not in the table. Throws
+        /// ArgumentOutOfRangeException for a key below 1 or above 10.
+        /// </summary>
+        public static double GetCriticalZ(double key) {
+            return Interpolate(key, Distribution.Length, row => Distribution[row][0], row => Distribution[row][1]);
+        }
+
+        /// <summary>
+        /// Returns the limit for n from <see cref="Alphas5"/>, interpolating linearly between the
+        /// two neighbouring rows when n is not in the table. Throws ArgumentOutOfRangeException
+        /// for an n below 1 or above 100.
+        /// </summary>
+        public static double GetAlpha5(double n) {
+            return Interpolate(n, Alphas5.Length, row => Alphas5[row][0], row => Alphas5[row][1]);
+        }
+
+        /// <summary>
+        /// Returns the value for key from <see cref="Significado"/>, interpolating linearly between
+        /// the two neighbouring rows when key is not in the table. Throws
+        /// ArgumentOutOfRangeException for a key below 1 or above 100.
+        /// </summary>
+        public static double GetSignificado(double key) {
+            return Interpolate(key, Significado.Length, row => Significado[row][0], row => Significado[row][1]);
+        }
+
+        /// <summary>
         /// Returns the 0-based index of the part of [0,1] split into n equal parts. A value on a
         /// boundary falls in the lower part. For n = 4: 0.3 → 1, 0.25 → 0, 0 → 0.
         /// </summary>
@@ -115,5 +145,25 @@
             for (i = 1; value > i * (1 / (double) n); i++) {}
             return i - 1;
         }
+
+        /// <summary>
+        /// Looks key up in a table of count rows. An exact key gives its own value; a key strictly
+        /// between two adjacent rows is interpolated linearly. Works for ascending or descending keys.
+        /// </summary>
+        private static double Interpolate(double key, int count, Func<int, double> keyAt, Func<int, double> valueAt) {
+            for (var row = 0; row < count; row++) {
+                if (keyAt(row) == key) {
+                    return valueAt(row);
+                }
+            }
+            for (var row = 0; row + 1 < count; row++) {
+                double k0 = keyAt(row), k1 = keyAt(row + 1);
+                if ((k0 < key && key < k1) || (k1 < key && key < k0)) {
+                    var t = (key - k0) / (k1 - k0);
+                    return valueAt(row) + t * (valueAt(row + 1) - valueAt(row));
+                }
+            }
+            throw new ArgumentOutOfRangeException("key", key, "The key lies outside the range of the table.");
+        }
     }
 }
